When several elements in a model share a key, the index quietly keeps the first one for key lookups and drops the rest. Nothing tells a checker that this happened, so results that depend on key lookups can point at the wrong element without any warning. The index should report which keys are shared by more than one element, so callers can warn about it or take it into account.

The constructor walks `model.Elements` once. An element goes into `_byKey` only if its key is not there yet, so with duplicates the first element wins. Every element still goes into its class list. This first-wins rule is deliberate and documented, and I want to keep it. The gap is that the collision itself is lost. After construction, no member of the index can say whether `ElementByKey("A")` was one of several candidates. The comparison it would take, class-list contents against `_byKey`, is awkward and belongs in the index, not in every checker.

The model is already walked once and the collision is detected at exactly one spot: the `ContainsKey` test in the constructor. That is where the key gets recorded. I keep a `HashSet<string>` with ordinal comparison, matching `_byKey`, so each key is recorded once. Next to it I keep a `List<string>` so the exposed `DuplicateKeys` has a stable order: the order in which keys first repeat, following model order. I also add `IsDuplicateKey(string)` for cheap lookups from a checker. Another option is to change `ElementByKey` to return null for ambiguous keys. That would change results that existing checks rely on, so I report the collision alongside the lookup instead. Returning all elements per key would also work, but it means storing lists for every key just to serve a rare case.

Empty keys need care. `ElementByKey` deliberately never resolves an empty key, so elements without a key cannot be reached by key at all. Reporting "" as a duplicate would be noise from what are probably unkeyed elements. The duplicate branch therefore requires `element.Key.Length > 0`, and `IsDuplicateKey("")` gives false. The constructor comment about duplicate keys has to mention the new record so it stays true. Nothing else changes: `ElementByKey`, `ElementsByClass` and the class lists behave exactly as before. Callers that use `IfcSchema`, `IsDefaultSchema`, `ElementsByClass` and `Elements` see no difference.

Take elements with keys "A", "B", "A", "A" in that order. Today `ElementByKey("A")` returns the first "A" element, `ElementByKey("B")` returns the "B" element, and nothing more is known. With the new lines both lookups return the same elements. `DuplicateKeys` is ["A"], listed once even though "A" repeats twice, and `IsDuplicateKey("A")` is true while `IsDuplicateKey("B")` is false. Now take keys "", "", "C". Nothing resolves for "", and `DuplicateKeys` stays empty.

Tests should pin down five things. A key repeated three times appears exactly once. The order follows first repetition when two different keys repeat. Empty keys are never reported. `ElementByKey` still returns the first element for a duplicated key. A model without duplicates should give an empty list.

@@ -13,6 +13,8 @@
 
     private readonly Dictionary<string, ElementView> _byKey = new Dictionary<string, ElementView>(StringComparer.Ordinal);
     private readonly Dictionary<string, List<ElementView>> _byClass = new Dictionary<string, List<ElementView>>(StringComparer.Ordinal);
+    private readonly HashSet<string> _duplicateKeySet = new HashSet<string>(StringComparer.Ordinal);
+    private readonly List<string> _duplicateKeys = new List<string>();
 
     public ModelIndex(ModelView model)
     {
@@ -22,11 +24,15 @@
         UnitResolver = new UnitResolver(model);
         foreach (var element in model.Elements)
         {
-            // With duplicate keys the first element wins in ElementByKey, but every element still
-            // goes into its class list.
+            // With duplicate keys the first element wins in ElementByKey and a non-empty key is
+            // recorded once in DuplicateKeys, but every element still goes into its class list.
             if (!_byKey.ContainsKey(element.Key))
             {
                 _byKey[element.Key] = element;
+            }
+            else if (element.Key.Length > 0 && _duplicateKeySet.Add(element.Key))
+            {
+                _duplicateKeys.Add(element.Key);
             }
             // Class lookup is ordinal and case-sensitive.
             if (!_byClass.TryGetValue(element.IfcClass, out var list))
@@ -44,6 +50,17 @@
     public bool IsDefaultSchema { get; }
 
     public UnitResolver UnitResolver { get; }
+
+    /// <summary>
+    /// Non-empty keys shared by more than one element, each listed once in the order in which
+    /// they first repeat. ElementByKey still returns the first element for such a key.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateKeys => _duplicateKeys;
+
+    public bool IsDuplicateKey(string key)
+    {
+        return _duplicateKeySet.Contains(key);
+    }
 
     public IReadOnlyList<ElementView> Elements => Model.Elements;
 
